The trailing zero on a displayed uncertainty is decided from the raw number, while the user sees a rounded text, and the two can disagree. An uncertainty computed as 0.9999999999999999 is shown as "10", and 1.1 - 1.0 is shown as "0.1" where a plain 0.1 gives "0.10". Uncertainties that display the same digits must come out as the same string, and the concentration's decimals must follow. Exact inputs such as 0.02, 1, 2, 10 and 20 must keep their present output.

The constructor first writes the uncertainty with the "0.############" format, which rounds to twelve decimals, and then decides whether that text needs another zero. The decision ignores the text. It takes the log10 of the double and of half the double, and asks whether either is a whole number within 1e-15. After that, uncert < 1 picks between appending "0" and an exact comparison with 1 or 2. So the rounding has already happened in the string, but the rule still looks at the unrounded value.

That breaks for uncertainties that come out of arithmetic. Adding 0.1 ten times gives 0.9999999999999999. The format shows it as "1", its log10 is about -4.8e-17, so the whole-number test should pass, and because the value is below 1 the code appends "0" to a string that has no separator. The result is "10", ten times too large. With 1.1 - 1.0, which is 0.10000000000000009, the log10 is roughly -0.9999999999999996. The cast to int truncates that to 0, the remainder is nearly -1, and the test fails, so the text stays "0.1" while an exact 0.1 becomes "0.10".

I could loosen the tolerance and use Math.Round instead of the cast. That would repair the second case, but the uncert < 1 branch and the comparisons with 1 and 2 would each need a tolerance too, and all of them would have to agree with the format's own rounding. The text already holds the answer, since the rule is really about what the reader sees: a lone significant digit of 1 or 2 gets a zero after it. So I read the digits from the shown string, drop the separator, a minus sign and the leading zeros, and check whether what remains is exactly "1" or "2".

If it is, the shown text decides the form as well. Text with a separator gets "0" appended, and text without one is written with F1, which supplies the separator of the current culture. Now 0.9999999999999999 gives "1.0" and 1.1 - 1.0 gives "0.10". An exact 0.02 still reduces to "2" and gives "0.020", while 10 and 20 reduce to "10" and "20" and are left alone.

A few edges follow from this. A NaN uncertainty is "-", which leaves no digits and passes through. Something like 1e-13 is shown as "0", and today it would pick up a stray zero and read "00"; it now stays "0". Negative values make little sense here, but -10 no longer turns into "-100". The digit check relies on the separator being a comma or a point, the same assumption the decimal counting below it already makes. With the logarithms gone, nothing in the file needs either using directive, so both can go.

Callers will notice more than the uncertainty string in these cases, because the concentration is widened to the uncertainty's decimals. A concentration of 5.1 with the 1.1 - 1.0 uncertainty becomes "5.10" with DigitsConc 2, where it is "5.1" and 1 today. Gost31371Model keeps the largest DigitsConc it meets, so one corrected value can raise the decimals there. I think that is right, because an exact 0.1 already has that effect. The constructor's signature and the three properties stay as they are.

Tests should pin both groups. Exact inputs 0.02, 0.1, 1, 2, 10, 20 and 0.03 should keep giving "0.020", "0.10", "1.0", "2.0", "10", "20" and "0.03" under a culture with a point. The computed neighbours 0.9999999999999999, 1.9999999999999998 and 1.1 - 1.0 should give "1.0", "2.0" and "0.10". One run under a comma culture should check that 1 gives "1,0", and one case should assert ConcString and DigitsConc together.

@@ -4,14 +4,15 @@
  * UncertString and DigitsConc. For example, an uncertainty of 0.02 with a concentration of 5.1
  * gives "0.020" and "5.100", with DigitsConc set to 3.
  */
-using System;
-using Welnovel.Reference.Helpers;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
     public class Gost31371GSOValueRounded
     {
         public string ConcString { get; set; }
+        /// <summary>
+        /// The uncertainty to 12 decimals at most. A lone significant digit of 1 or 2 gets a zero after it.
+        /// </summary>
         public string UncertString { get; set; }
 
         public int DigitsConc { get; set; }
@@ -23,24 +24,7 @@
         {
             ConcString = double.IsNaN(conc) ? "-" : conc.ToString();
             UncertString = double.IsNaN(uncert) ? "-" : uncert.ToString("0.############");
-            // The log10 of a power of ten has no fractional part, and the same test on uncert/2
-            // catches values such as 0.2 or 2. Either case adds one significant trailing zero.
-            double floorUnc = Math.Log10(Math.Abs(uncert));
-            bool isZeroRoundedUncert = NumericExtension.IsZero(floorUnc-(int)floorUnc, 1e-15);
-            double floorUnc2 = Math.Log10(Math.Abs(uncert/2));
-            bool isZeroRoundedUncert2 = NumericExtension.IsZero(floorUnc2-(int)floorUnc2, 1e-15);
-            if (isZeroRoundedUncert || isZeroRoundedUncert2)
-                if (!double.IsNaN(uncert) && !NumericExtension.IsZero(uncert, 1e-15))
-                {
-                    if (uncert < 1)
-                    { 
-                        UncertString += "0";
-                    }
-                    // The "0.####" format writes 1 and 2 with no decimals, so F1 turns them into
-                    // one-decimal strings. Values such as 10 or 20 stay unchanged.
-                    if (uncert == 1 || uncert == 2)
-                        UncertString = uncert.ToString("F1");
-                }
+            UncertString = PadSingleDigit(uncert, UncertString);
 
             // Commas are mapped to points first, so decimals are counted the same way whichever
             // separator the culture writes.
@@ -56,5 +40,22 @@
                 DigitsConc = lenDropZerosUnc;
             }
         }
+
+        /// <summary>
+        /// Adds one significant trailing zero when the only significant digit shown is a 1 or a 2.
+        /// The text is read instead of the double, so a computed 0.9999999999999999, which is
+        /// shown as "1", is treated like 1 itself.
+        /// </summary>
+        private static string PadSingleDigit(double uncert, string shown)
+        {
+            string plain = shown.Replace(",", ".");
+            string digits = plain.Replace(".", "").TrimStart('-', '0');
+            // Values such as 10 or 20 stay unchanged, and "0" or "-" leaves no digit at all.
+            if (digits != "1" && digits != "2")
+                return shown;
+            // The "0.####" format writes 1 and 2 with no decimals, so F1 turns them into
+            // one-decimal strings.
+            return plain.Contains(".") ? shown + "0" : uncert.ToString("F1");
+        }
     }
 }
